The tool part skin always offers its configuration button as live. A host that wants to show the part while the configuration must stay fixed, for example on a locked page, has no way to say so: the button still launches the editor, and the title still invites the user to change things. Let the host switch the editor off through an `EditorEnabled` property, true by default, and supply the text shown in that state through `DisabledTitle`, with a sensible default. The button should then be visibly disabled and inert. Skins that set neither must behave as they do today.

The whole visible state of this skin is decided in Page_PreRender. It copies SkinTitle into titleSpan, copies ButtonTitle into the button's Value, and adds ButtonHandler as the button's onclick attribute. None of those three steps is conditional. Whatever the host knows about whether the configuration may be changed at that moment, the skin renders a live button and the same inviting title.

A host can work around this only clumsily. It can hide the entire skin, which also takes away the title and the place where the user expects the setting to be. It can change the title and button text, but the click still launches the editor. The button is a protected field, so outside code cannot reach it directly either. What is missing is a way to tell the skin that the editor is off and let it present that properly.

I want one boolean for the state and one string for the wording. EditorEnabled starts as true through its field initialiser, so a skin nobody configures takes the same path as now. DisabledTitle falls back to "The configuration cannot be changed here." when its field is null, and a host with a better explanation can assign its own sentence. The fallback matters because an unexplained grey button would only puzzle the user.

I considered asking hosts to replace SkinTitle themselves whenever they turn the editor off. That makes every host remember the normal text and put it back when the editor becomes available again. Keeping the two titles separate avoids that bookkeeping: the host flips one flag and the right sentence follows. The choice sits in a small private property, CurrentTitle, which returns SkinTitle or DisabledTitle depending on the flag.

I also considered putting the new members on IToolpartSkin. The class implements that interface, and other skins probably do too, so a new member there would break each of them for something only this skin supports. The properties therefore live on the class, in a region of their own outside the interface members. The cost is that a host holding only the interface has to cast to BasicEditToolPartSkin before it can switch the editor off, which seems fair for an optional feature.

For the button itself, setting Disabled is the natural step, since it is an HtmlInputButton and the browser then greys it out and ignores clicks. I do not want to rely on that alone. Client script elsewhere on a page could enable the element again, and a button described as off should not carry a launch call. So the disabled state also leaves the element without its onclick attribute.

Simply skipping the Attributes.Add call would not be quite enough. Attributes set on an HTML server control during PreRender are saved in view state, so on a postback the button can come back already carrying the onclick from the previous request. If the host turns the editor off on that postback, the old handler would still be rendered. Removing the attribute explicitly covers this, and removing one that is not present does no harm.

The same reasoning applies in the other direction. A disabled attribute written on one request can be restored on the next, when the host may want the editor back. That is why Disabled is assigned from the flag every time and not only set to true in the off case. With the flag true the assignment writes false, the handler is added again, and the button recovers. The one skin this would affect is one whose markup disables the button statically, which is unlikely for a button whose job is to open the editor.

The hidden field tbConfiguration needs care precisely by being left alone. Browsers do not submit disabled inputs, so disabling it along with the button would drop the configuration value from the next post. Only btnConfigurationEdit changes state. The hidden input keeps being rendered and posted as usual, so saving other settings while the editor is off does not lose the stored configuration.

Take a skin whose SkinTitle yields "Choose your sources", with nothing else set. Under the present lines the span reads "Choose your sources" and the button gets its onclick. Under the new lines EditorEnabled is true, CurrentTitle returns that same SkinTitle, Disabled is assigned false and the same ButtonHandler string is added. The title, the button text and the handler come out as before.

Now let the host also want the editor off. Today it can express nothing of the kind, so the output is identical to the first case. With EditorEnabled set to false, the span reads "The configuration cannot be changed here.", the button keeps its ButtonTitle text, is disabled and has no onclick. If the host sets DisabledTitle to "Locked by the page owner", the span shows that sentence instead. It goes through InnerText like the normal title, so markup characters in it are encoded.

Neither new value is written to view state by the skin. The existing title field is a plain private field as well, and the new ones follow that pattern. A host must therefore set EditorEnabled on each request, before PreRender, and the property comment says so. Persisting only this flag would make it behave differently from its neighbours, and a host that derives the state from the page would have to fight a remembered value.

A few comments need to keep up with the behaviour. The class summary should mention that the editor can be switched off, the button field's comment should say when it is disabled, and the comments on SkinTitle and Page_PreRender should say that the flag now matters. ButtonHandler has no comment at all; since its value is now attached only in one of two states, a short summary there is worth having. What it returns does not change.

Tests should pin down four things. The default skin renders with its SkinTitle, an enabled button and the handler. The disabled skin renders with the fallback title, a disabled button and no onclick. A custom DisabledTitle replaces the fallback. Finally, a button that already carries an onclick or a disabled attribute before PreRender must end up matching the flag in both directions, because that is the postback case most easily broken by a later simplification. It is also worth checking that the hidden input is never disabled.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This skin will be loaded by BasicEditToolPart
+    /// The configuration editor can be switched off with EditorEnabled
     /// </summary>
     public class BasicEditToolPartSkin : UserControl, IToolpartSkin, ISkin
     {
@@ -24,7 +25,8 @@
         protected HtmlInputHidden tbConfiguration;
 
         /// <summary>
-        /// Button which opens the configuration editor
+        /// Button which opens the configuration editor,
+        /// disabled while EditorEnabled is false
         /// </summary>
         protected HtmlInputButton btnConfigurationEdit;
 
@@ -38,6 +40,16 @@
         /// </summary>
         private string m_strTitle;
 
+        /// <summary>
+        /// Title shown while the configuration editor is switched off
+        /// </summary>
+        private string m_strDisabledTitle;
+
+        /// <summary>
+        /// Whether the configuration editor can be opened
+        /// </summary>
+        private bool m_bEditorEnabled = true;
+
         #endregion
 
         #region IToolpartSkin Members
@@ -80,7 +92,7 @@
         }
 
         /// <summary>
-        /// Skin title
+        /// Skin title, shown while EditorEnabled is true
         /// </summary>
         public string SkinTitle
         {
@@ -111,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Client script of the button, attached only while EditorEnabled is true
+        /// </summary>
         public string ButtonHandler
         {
             get
@@ -119,19 +134,84 @@
             }
         }
         #endregion
+        #region Editor availability
+
+        /// <summary>
+        /// Whether the button can open the configuration editor, true by default
+        /// It is not kept in view state, so set it on each request before PreRender
+        /// </summary>
+        public bool EditorEnabled
+        {
+            get
+            {
+                return m_bEditorEnabled;
+            }
+
+            set
+            {
+                m_bEditorEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Title shown instead of SkinTitle while EditorEnabled is false
+        /// </summary>
+        public string DisabledTitle
+        {
+            get
+            {
+                return null != m_strDisabledTitle ? m_strDisabledTitle : "The configuration cannot be changed here.";
+            }
+
+            set
+            {
+                m_strDisabledTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Title which matches the current state of the editor
+        /// </summary>
+        private string CurrentTitle
+        {
+            get
+            {
+                return EditorEnabled ? SkinTitle : DisabledTitle;
+            }
+        }
+
+        #endregion
         #region UI and event handler
 
         /// <summary>
-        /// Set title and button property
+        /// Set title and button property according to EditorEnabled
         /// It is better to put this work stuff into Page_PreRender
         /// </summary>
         /// <param name="sender">object that cause event to be trigger</param>
         /// <param name="e">Event args</param>
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            titleSpan.InnerText = SkinTitle;
+            titleSpan.InnerText = CurrentTitle;
             btnConfigurationEdit.Value = ButtonTitle;
-            btnConfigurationEdit.Attributes.Add("onclick", ButtonHandler);
+            ApplyEditorState();
+        }
+
+        /// <summary>
+        /// Enable or disable the button and attach or detach its handler
+        /// Both states are written out, view state may restore the previous one
+        /// </summary>
+        private void ApplyEditorState()
+        {
+            btnConfigurationEdit.Disabled = !EditorEnabled;
+
+            if (EditorEnabled)
+            {
+                btnConfigurationEdit.Attributes.Add("onclick", ButtonHandler);
+            }
+            else
+            {
+                btnConfigurationEdit.Attributes.Remove("onclick");
+            }
         }
 
         #endregion
